The encode tracker can say how many encodes are running, but a host that is shutting down or releasing encoder resources cannot wait for them. It can only read the count repeatedly, and that number does not show whether the same encodes are still there or new ones have taken their place. Let a caller wait, without blocking a thread, until every encode running at the time of the call has returned. The wait needs a time limit and its own cancellation, and must say whether they all returned. Encodes that begin later must not prolong it. Existing behaviour stays as it is.

The tracker's summary says it tracks running encodes, records how long each one has been cancelled for, and reports the ones still there after the hang grace time. All of that is observation. What a caller gets from the outside about completion is Count, which simply returns _entries.Count. Nothing here completes when an encode ends, so anybody who needs the encodes out of the way before going on has to poll.

Polling is also imprecise. Suppose one encode is running and a caller reads Count as 1. That encode ends, another begins, and the next read is 1 again. The caller cannot tell that the encode it cared about is gone, and under a steady flow of work it may never read 0. A shutdown path wants to know something narrower: have the encodes that were running when I asked returned?

The end of an encode is already a well-defined moment. VideoFramesEncoder takes its handle from RunningEncodes.Default.Begin in a using declaration, so the handle is disposed when that scope is left, whether by success, failure or cancellation. Dispose removes the entry from _entries and then disposes the registration and the timer. I only need each entry to expose a task that Dispose completes, and a method on the tracker that waits for those tasks together.

I considered a single signal on the tracker that fires when the dictionary becomes empty. It has two drawbacks. It brings back the problem of a steady flow, because an overlapping encode keeps the dictionary from ever being empty. It also needs careful ordering between the waiter publishing its signal, the last removal and a new encode beginning. One task per entry avoids both: the set is fixed when the call is made, and each entry completes only its own task.

So WaitForRunningAsync collects the Returned task of every current entry, combines them with Task.WhenAll and applies WaitAsync with the caller's timeout, the tracker's _clock and the caller's token. It gives true when all have returned and false when the time limit comes first. Using _clock matters, because the tracker then keeps to one source of time and a test can move it forward without real waiting. A false result is an ordinary outcome here, since a hung encode is exactly what this class expects to meet, so I turn the TimeoutException into a return value. The entry tasks are only ever completed successfully, so that exception can only come from the wait itself.

Take two encodes and a limit of 10 seconds. If one returns after 2 seconds and the other after 4, the wait gives true at about 4 seconds. If the second never returns, it gives false at 10 seconds, and the caller can decide whether to go ahead anyway. If a third encode begins at 1 second and runs for a minute, neither answer changes. Today the same caller would see Count go from 2 to 3 and back down, and would have to guess which encodes the number stands for.

Some boundaries follow from the library calls. With nothing running, the combined task is already complete, so the answer is true at once, even with a zero limit. With something running, a zero limit gives false straight away, which makes a cheap check. Timeout.InfiniteTimeSpan is accepted, but a hung encode would then hold the wait open until its token is cancelled, so the documentation says so. Other negative limits fail with the usual argument exception through the returned task. Cancelling the token ends the wait with an OperationCanceledException and leaves the encodes alone.

The completion source is created with RunContinuationsAsynchronously. Without it, the code after the caller's await could run inside Dispose, on the thread that is finishing the encode, and a slow shutdown step would then hold that thread. I complete the task as the last step of Dispose, after the registration and timer are gone, so a waiter that resumes finds the entry both removed and cleaned up. TrySetResult is harmless if it is ever reached twice.

There is a small window between the removal and that last step. A wait that starts inside it does not find the entry and does not wait for it. I accept this, because Count has stopped including that encode at the same point, and only the disposal of the registration and timer remains. The comment on the removal should mention it, since the order now matters to waits as well as to the hang timer.

Tests should pin down true with no encodes running, true only after the last of two handles is disposed, and false once a controlled clock passes the limit. One more should begin an encode after the wait has started and check that the wait still finishes without it. Another should cancel the wait's token and confirm that Count is unchanged. Existing callers need no change, since Count and the handle's disposal keep their present form.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tracks the encodes that are running at a given moment. This records how long each one has been cancelled for,
-/// and reports the ones that are still there after the hang grace time.
+/// and reports the ones that are still there after the hang grace time. It also lets a caller wait, up to
+/// a time limit, until the encodes that are running have returned.
 /// </summary>
 public sealed class RunningEncodes
 {
@@ -36,6 +37,36 @@
     }
 
     public int Count => _entries.Count;
+
+    /// <summary>
+    /// Waits until every encode that is running now has returned, for instance before a shutdown.
+    /// Encodes that begin after the call are not waited for, so a steady flow of new ones cannot
+    /// keep the wait open. Do not await this while holding a handle from <see cref="Begin"/>.
+    /// </summary>
+    /// <param name="timeout">
+    /// The longest time to wait. With <see cref="Timeout.InfiniteTimeSpan"/> there is no limit, and a hung
+    /// encode then holds the wait open until <paramref name="cancellationToken"/> is cancelled.
+    /// </param>
+    /// <param name="cancellationToken">Ends the wait only. It does not cancel any encode.</param>
+    /// <returns>
+    /// True when all of them have returned or none was running, false when at least one was still
+    /// running at the time limit.
+    /// </returns>
+    public async Task<bool> WaitForRunningAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        // The entries are read once, here, which fixes the set of encodes that is waited for.
+        Task allReturned = Task.WhenAll(_entries.Values.Select(e => e.Returned));
+        try
+        {
+            await allReturned.WaitAsync(timeout, _clock, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            // The entry tasks never fail, so this is always the time limit of the wait itself.
+            return false;
+        }
+    }
 
     /// <summary>
     /// One phrase per running encode, oldest first. "none" when nothing is running. At most
@@ -107,6 +138,9 @@
         private ITimer? _hangTimer;
         private bool _ended;
 
+        // Continuations run elsewhere, so a waiter's code never runs on the thread that ends the encode.
+        private readonly TaskCompletionSource _returned = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public Entry(RunningEncodes owner, long id, string codec, int threadId, long startTimestamp)
         {
             _owner = owner;
@@ -121,6 +155,9 @@
         public int ThreadId { get; }
         public long StartTimestamp { get; }
         public long? CancelledTimestamp { get; private set; }
+
+        /// <summary>Completes when the encode has returned and its handle is disposed. It never fails.</summary>
+        public Task Returned => _returned.Task;
 
         /// <summary>Marks the entry once <see cref="ReportHang"/> has logged it, so it is logged at most once.</summary>
         public int HangReported;
@@ -164,7 +201,8 @@
         public void Dispose()
         {
             // Removal comes first, so a timer that fires during the rest of Dispose sees the entry
-            // gone and does not log.
+            // gone and does not log. A wait that starts from here on leaves this encode out, just as
+            // Count does.
             _owner!._entries.TryRemove(Id, out _);
 
             CancellationTokenRegistration registration;
@@ -185,6 +223,9 @@
             // running OnCancelled callback, and that callback needs the lock.
             registration.Dispose();
             timer?.Dispose();
+
+            // This comes last, so a waiter that resumes finds the entry removed and its timer gone.
+            _returned.TrySetResult();
         }
     }
 }
